Cave generation spends more time than it needs to in a few loops that run once per candidate slot, per navigation node or link, or per registered resource. The farthest-point slot spreading rehashes every unused candidate on every pick, the mining-lane clearance check and the template filter take a square root for every distance test, and the template filter re-reads the resource's transform for each native cave position. These loops should do less repeated work. The chosen slots, tie-breaks, lane decisions and templates must stay exactly as they are for every seed.

The heaviest loop here is the farthest-point search in SpreadSurfaceSlots. It first sorts the candidates by SpatialSlotHash, which hashes each candidate once. Then, for every pick after the first, it walks all unused candidates and calls SpatialSlotHash on each of them again, even though a slot's hash depends only on its position and the seed and never changes during the call. Each call does three RoundToInt conversions, several multiplications and a mix step. The hash is only needed to break near-ties, but it is computed unconditionally on every visit.

To put numbers on it, take 200 candidates and a maximum of 40. The sort hashes 200 times. Picks 1 through 39 then visit 199, 198, down to 161 unused candidates, which is (199 + 161) × 39 / 2 = 7020 more hash calls. That makes 7220 hashes where 200 would do. The hashes also need to survive the sort, so I pair each candidate with its hash before ordering. I use a KeyValuePair and a stable OrderBy on the key, then unpack the pairs into the ordered list and a parallel int array. The search then reads hashes[i].

I prefer this to hashing inside the search and sorting indices by a separate array. Array.Sort on keys is not stable, and the current OrderBy keeps equal-hash candidates in input order. Keeping OrderBy over the pairs preserves that ordering exactly, so ordered[0], the first pick, and every later tie-break are unchanged.

The same loop has one more wasted pass. After the final pick it still walks every unused candidate to lower nearestSquared, but nothing reads those values afterwards. With 40 picks that is one full pass over up to 160 candidates, with a vector subtraction and sqrMagnitude for each. I add an early break once pick + 1 reaches target. The result list is unchanged because the break comes after selected.Add. The comment describing the update pass claimed it ran after each pick, so I correct it to exclude the last one.

The break does not change what happens when the search finds nothing. choice can be -1 only if every candidate is used, and the existing check right after the search still handles that. The early-return path for zero or one candidate also stays as it is, still returning the input list itself.

The second hot spot is KeepsMiningLaneClear, which runs for every probed slot that found a non-ceiling surface. It checks the approach point against every navigation node and every link, and each test calls HorizontalDistance, which takes a Mathf.Sqrt only to compare the result with 4. For links it also reads edge.sqrMagnitude twice, once for the degenerate-length guard and once as the divisor. I compare squared horizontal distance against 16 instead, and read the link length squared once into a local. The vertical test comes first in each condition, so the horizontal distance is still computed only when the vertical band matches.

Squaring the threshold is safe. The sum dx*dx + dz*dz is the same float expression that HorizontalDistance feeds into the root. A correctly rounded square root is monotonic, and 4 and 85 are exact squares of representable values. So sqrt(d) < 4 holds exactly when d < 16, and sqrt(d) < 85 exactly when d < 7225, with no boundary case flipping. For example, an approach point offset (3, 0, 2) horizontally from a node at the same height gives a distance of about 3.606 today and a squared 13 afterwards. Both are under their thresholds, so the slot is rejected either way. An offset of (3, 0, 3) gives about 4.243 against 4, and 18 against 16, and the slot is kept either way.

For that comparison I add a small private HorizontalDistanceSquared beside HorizontalDistance. HorizontalDistance stays as it is, because other parts of the cave network call it with real distance thresholds such as 22, 25, 26, 85 and 230 and compute with its value. Changing its meaning would break them. The new helper is private and only serves threshold tests.

The third spot is the template filter in MoveOreNodes. For every registered resource that passes the earlier checks, NativeCavePositions.Any calls a delegate per cave position. Each call reads root.transform.position, which crosses into the engine every time, and then takes a square root to compare with 85. I read the root position once into a local before the condition and compare the squared distance with 7225. The filter runs over the whole resource list, which is probably large on a generated map, so both savings scale with resource count times cave count. The position is now read even when an earlier part of the condition fails. That is one property read per resource against the per-cave reads it replaces, and it has no side effects.

Nothing visible to callers changes. SpreadSurfaceSlots still returns the same slots in the same order for a given candidate list, maximum and seed. Entrance-side callers pass per-kind groups with mixed seeds and still get the same spread. KeepsMiningLaneClear makes the same decisions. MoveOreNodes picks the same templates, so the tier supply, clone IDs, placements, guard choices and log line are all identical.

A test should pin the equivalence directly. It should run SpreadSurfaceSlots on a fixed candidate set, including slots that share a quarter-unit cell and so hash alike, and on points whose pairwise squared distances differ by less than 0.001. Then it should check the selected sequence against the current output for a few seeds and maxima, including maximum 1, maximum equal to the count, and maximum above the count. For the lane check, approach points placed exactly 4 units horizontally from a node or from a link's nearest point should still count as clear. Points just inside should still be rejected, and a zero-length link should still fall back to its start node.

@@ -20,12 +20,29 @@
             // maximum is not applied.
             if (candidates.Count <= 1) return candidates;
             int target = Mathf.Min(maximum, candidates.Count);
-            List<CaveOreSurfaceSlot> ordered = candidates
-                .OrderBy(delegate(CaveOreSurfaceSlot candidate)
-                {
-                    return SpatialSlotHash(candidate, seed);
+            // Each candidate is hashed exactly once. The hash travels with its slot through the
+            // stable sort, so the farthest-point search below reads it from an array instead of
+            // rehashing every unused candidate on every pick.
+            List<KeyValuePair<int, CaveOreSurfaceSlot>> hashed = candidates
+                .Select(delegate(CaveOreSurfaceSlot candidate)
+                {
+                    return new KeyValuePair<int, CaveOreSurfaceSlot>(
+                        SpatialSlotHash(candidate, seed),
+                        candidate);
+                })
+                .OrderBy(delegate(KeyValuePair<int, CaveOreSurfaceSlot> pair)
+                {
+                    return pair.Key;
                 })
                 .ToList();
+            List<CaveOreSurfaceSlot> ordered =
+                new List<CaveOreSurfaceSlot>(hashed.Count);
+            int[] hashes = new int[hashed.Count];
+            for (int i = 0; i < hashed.Count; i++)
+            {
+                ordered.Add(hashed[i].Value);
+                hashes[i] = hashed[i].Key;
+            }
             List<CaveOreSurfaceSlot> selected =
                 new List<CaveOreSurfaceSlot>(target);
             float[] nearestSquared = Enumerable.Repeat(
@@ -45,7 +62,7 @@
                     for (int i = 0; i < ordered.Count; i++)
                     {
                         if (used[i]) continue;
-                        int hash = SpatialSlotHash(ordered[i], seed);
+                        int hash = hashes[i];
                         // Farthest-point choice: the unused candidate whose nearest selected slot
                         // is farthest away wins. Distances within 0.001 count as a tie, broken by
                         // the lower hash, so the result depends only on positions and seed.
@@ -67,8 +84,10 @@
                 used[choice] = true;
                 CaveOreSurfaceSlot slot = ordered[choice];
                 selected.Add(slot);
-                // After each pick, every unused candidate's distance to its closest chosen slot is
-                // lowered if the new slot is nearer.
+                // The last pick needs no distance update, since no further search reads it.
+                if (pick + 1 >= target) break;
+                // After each earlier pick, every unused candidate's distance to its closest chosen
+                // slot is lowered if the new slot is nearer.
                 for (int i = 0; i < ordered.Count; i++)
                 {
                     if (used[i]) continue;
@@ -116,6 +135,15 @@
         {
             float dx = a.x - b.x, dz = a.z - b.z;
             return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Squared horizontal distance, for threshold tests that can skip the square root.
+        /// </summary>
+        private static float HorizontalDistanceSquared(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz;
         }
 
         private static void CreateBlock(Transform parent, string name, Vector3 position, Vector3 scale, Material material,
@@ -314,17 +342,19 @@
                     if (tier == OreTier.Unknown) continue;
                     int id = item.Key;
                     // Nodes inside a Cave, or within 85 horizontal units of a native cave
-                    // position, are not used as templates.
+                    // position, are not used as templates. The root position is read once and
+                    // compared squared (85 * 85 = 7225) instead of once per cave position.
+                    Vector3 rootPosition = root.transform.position;
                     if (
                         id >= 0 && !ores.ContainsKey(id)
                         && source.GetComponentInParent<Cave>() == null
                         && !NativeCavePositions.Any(
                             delegate(Vector3 point)
                             {
-                                return HorizontalDistance(
+                                return HorizontalDistanceSquared(
                                     point,
-                                    root.transform.position
-                                ) < 85f;
+                                    rootPosition
+                                ) < 7225f;
                             }
                         )
                     )
@@ -700,7 +730,7 @@
             {
                 if (
                     Math.Abs(approachPoint.y - node.y) < 4f
-                    && HorizontalDistance(approachPoint, node) < 4f
+                    && HorizontalDistanceSquared(approachPoint, node) < 16f
                 )
                     return false;
             }
@@ -708,20 +738,21 @@
             {
                 Vector3 from = NavigationNodes[link.x];
                 Vector3 edge = NavigationNodes[link.y] - from;
+                float lengthSquared = edge.sqrMagnitude;
                 // Projects onto the link and clamps to the segment. A near zero-length link falls
                 // back to its start node.
-                float amount = edge.sqrMagnitude > 0.001f
+                float amount = lengthSquared > 0.001f
                     ? Mathf.Clamp01(
                         Vector3.Dot(
                             approachPoint - from,
                             edge
-                        ) / edge.sqrMagnitude
+                        ) / lengthSquared
                     )
                     : 0f;
                 Vector3 nearest = from + edge * amount;
                 if (
                     Math.Abs(approachPoint.y - nearest.y) < 4f
-                    && HorizontalDistance(approachPoint, nearest) < 4f
+                    && HorizontalDistanceSquared(approachPoint, nearest) < 16f
                 )
                     return false;
             }
